When the save tests fail, the output explains almost nothing. A missing or duplicated line surfaces as a bare LINQ "sequence contains…" exception. The layout checks report only that a condition was false. The second test's checks for the note's letter on page two report no page text. A missing output file or missing embedded review shows up later as an unrelated error.

The tests should keep every current check. On failure, they should report which word or line was involved, the line bounds being compared, and the text the OCR pass found on that page, so a broken save can be diagnosed without rerunning under a debugger.

These tests save a review through the same path the window uses, then inspect the result in two ways. They read back the embedded information, and they run text extraction over the saved pages to check where the notes were drawn. Several checks are a bare `Assert.True`, `Assert.Contains` or a LINQ `Single`. When the output is right, that is fine. When it is wrong, the failure says very little about why.

The weakest spot is `FindLine`. It calls `page.Lines.Single(...)` with a predicate that joins each line's character texts and looks for a word. If the word is not on the page, or it lands on two extracted lines, the exception is the standard "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not name the word and does not show what the OCR pass did find. For a test about wrapping a long note, the extracted lines are exactly what is needed to see whether the wrapping or the extraction went wrong. So `FindLine` will collect the matching lines, assert that there is exactly one, and otherwise fail with the word, the count, and a dump of every line on the page with its top and bottom. The check stays as strict as before: zero or several matches still fail. The failure becomes an assertion failure rather than an `InvalidOperationException`, which reads better in a test report anyway.

The page dump needs a small helper that joins each line's characters and reports its bounds through `Ocr.GetBounds`, the call `FindLine` already makes on a line. A second helper formats a single `OcrRectangle` as its top and bottom. Those are the only members the layout assertions already rely on, so I do not reach for any others.

The two ordering checks in the first test, `last.Top > first.Bottom` and `second.Top > last.Bottom`, currently report only that a true value was expected. When the "zulu" note overlaps the wrapped first note, the interesting facts are the actual numbers and the other lines. Each assertion will carry a message naming the two lines compared, their bounds, and the full page dump. The comparisons themselves stay exactly as they are: strict greater-than, on the same fields.

The second test ends with `Assert.Contains` and `Assert.DoesNotContain` over the characters of page two, looking for a "z". The saved page should contain the note "zulu"; the deannotated page should not. With a predicate overload, the failure output is a dump of character objects, which is not readable text. I will read each page once into a local, in the same order as now (saved first, deannotated second). Then I assert `Characters.Any(...)` is true or false with the same predicate, and attach a message that names the page and lists its lines. The condition is identical; only the report changes.

Two more places fail late and misleadingly. `Save` returns the path after `editor.Save(path)` without checking the file exists. If the save silently wrote nothing, the next failure is an opening error from `PdfEditor` that says nothing about saving. An `Assert.True(File.Exists(path), ...)` naming the path pins that down where it happens. Likewise, both tests dereference the result of `GetEmbeddedInfo()` straight away. If the embedded review was not written, the first test dies with a `NullReferenceException` on `info.Version`, and the second dies on `info.OriginalFileHash`. An `Assert.NotNull(info)` right after each read turns that into a clear statement that the saved PDF has no embedded information.

I considered custom exception types or writing diagnostics to test output through an injected output helper. The first is more machinery than a test file needs. The second would change the test class's constructor and only help when someone reads the captured output. Assertion messages appear in every runner's failure report, need no new dependencies, and keep the class shape unchanged. I also leave the `Assert.All` width checks alone, since `Assert.All` already reports the failing index and `Assert.Equal` reports expected and actual widths.

For an example, suppose the wrapped note's final line is dropped during drawing, so "lastword" never reaches the page. Today the first test fails inside `FindLine` with "Sequence contains no matching element". With the new lines, it fails with "Expected exactly one line containing "lastword" but found 0", followed by each extracted line in quotes with its top and bottom. That immediately shows where the wrapping stopped. Now suppose instead that "zulu" is drawn at the same height as the first note's last line. Today the report is just a false `Assert.True`. Afterwards it reads that the note "zulu" does not start below the last wrapped line of the first note. It gives both sets of bounds, then the page lines, so the overlap can be seen without rerunning.

The edge cases are mostly about not changing outcomes. A page with no lines gives an empty dump, which is still a valid message. The page dump calls `Ocr.GetBounds` on every line, whenever a message is built. Even so, the interpolated strings are built before `Assert.True` is called, so the dump is computed on passing runs too. That is acceptable for test-sized pages, and it adds no side effects: `GetBounds` is already called on lines in the same way. Reading the two page-two images into locals keeps the same extraction calls in the same order, so each run still creates its own directory per extraction as before.

Nothing outside this class depends on these private helpers, so adding two more and reshaping `FindLine` is safe. The pinned behaviour stays the same. The saved pages are widened by 150. Both notes are embedded with their selection types. The second note starts below the first note's last wrapped line. The original bytes round-trip through storage, and the note text appears on the reviewed page but not on the deannotated one. Every existing assertion keeps its condition, and the new ones only catch failures earlier and name them.

@@ -22,6 +22,7 @@
             editor.Annotate(info, context.Document);
             string path = Path.Combine(Path.GetDirectoryName(context.Document.FilePath), "Test-Reviewed.pdf");
             editor.Save(path);
+            Assert.True(File.Exists(path), $"Saving the review did not produce the file {path}");
             return path;
         }
 
@@ -36,8 +37,23 @@
 
         static OcrRectangle FindLine(OcrImage page, string word)
         {
-            var line = page.Lines.Single(characters => string.Concat(characters.Select(character => character.Text)).Contains(word));
-            return Ocr.GetBounds(line);
+            var lines = page.Lines.Where(characters => string.Concat(characters.Select(character => character.Text)).Contains(word)).ToList();
+            Assert.True(lines.Count == 1, $"Expected exactly one line containing \"{word}\" but found {lines.Count}. Lines on the page:{Environment.NewLine}{DescribeLines(page)}");
+            return Ocr.GetBounds(lines[0]);
+        }
+
+        static string Describe(OcrRectangle bounds)
+        {
+            return $"top {bounds.Top}, bottom {bounds.Bottom}";
+        }
+
+        static string DescribeLines(OcrImage page)
+        {
+            return string.Join(Environment.NewLine, page.Lines.Select(characters =>
+            {
+                string text = string.Concat(characters.Select(character => character.Text));
+                return $"  \"{text}\" ({Describe(Ocr.GetBounds(characters))})";
+            }));
         }
 
         [Fact]
@@ -60,6 +76,7 @@
             var editor = new PdfEditor(savedPath);
             Assert.All(editor.GetPagesBounds(), bounds => Assert.Equal(TestPdf.Width + 150, bounds.Width));
             var info = editor.GetEmbeddedInfo();
+            Assert.NotNull(info);
             Assert.Equal(1, info.Version);
             Assert.True(info.Annotated);
             Assert.Equal(context.Document.OriginalFileHash, info.OriginalFileHash);
@@ -73,8 +90,10 @@
             var first = FindLine(page, "Alpha");
             var last = FindLine(page, "lastword");
             var second = FindLine(page, "zulu");
-            Assert.True(last.Top > first.Bottom);
-            Assert.True(second.Top > last.Bottom);
+            Assert.True(last.Top > first.Bottom,
+                $"The last wrapped line of the first note ({Describe(last)}) does not start below its first line ({Describe(first)}). Lines on the page:{Environment.NewLine}{DescribeLines(page)}");
+            Assert.True(second.Top > last.Bottom,
+                $"The note \"zulu\" ({Describe(second)}) does not start below the last wrapped line of the first note ({Describe(last)}). Lines on the page:{Environment.NewLine}{DescribeLines(page)}");
         }
 
         [Fact]
@@ -84,6 +103,7 @@
             context.Review.Notes.Add(new Note() { Text = "zulu", Selection = new RectangleSelection() { Page = 1, Width = 0.5, Height = 0.5 } });
             string savedPath = Save(context);
             var info = new PdfEditor(savedPath).GetEmbeddedInfo();
+            Assert.NotNull(info);
 
             Assert.Equal(StorageManager.GetStoredPdfWithHash(info.OriginalFileHash), StorageManager.StorePdf(info.OriginalFileData));
             Assert.Throws<Exception>(() => StorageManager.StorePdf(savedPath));
@@ -96,8 +116,12 @@
             var deannotated = new PdfEditor(deannotatedPath);
             Assert.All(deannotated.GetPagesBounds(), bounds => Assert.Equal(TestPdf.Width, bounds.Width));
             Assert.False(deannotated.GetEmbeddedInfo().Annotated);
-            Assert.Contains(ReadText(savedPath, 1).Characters, character => character.Text == "z");
-            Assert.DoesNotContain(ReadText(deannotatedPath, 1).Characters, character => character.Text == "z");
+            var savedPage = ReadText(savedPath, 1);
+            var deannotatedPage = ReadText(deannotatedPath, 1);
+            Assert.True(savedPage.Characters.Any(character => character.Text == "z"),
+                $"The note \"zulu\" is missing from the second page of the reviewed PDF. Lines on the page:{Environment.NewLine}{DescribeLines(savedPage)}");
+            Assert.False(deannotatedPage.Characters.Any(character => character.Text == "z"),
+                $"The note \"zulu\" is still drawn on the second page of the deannotated PDF. Lines on the page:{Environment.NewLine}{DescribeLines(deannotatedPage)}");
         }
     }
 }
